The deadline tile shows two counts of extended units, but the numbers are inert. Only the separate detail label leads to the detail, although the figure is what draws the eye and where people tend to click. Let a left click on either counter open the detail just as the label does, giving subscribers of ItemSelected the same sender and null event data. A counter showing 0 should not respond, and a counter that does respond should show a hand pointer. The label itself and the displayed numbers must stay as they are.

Today the tile has exactly one way to raise ItemSelected: a MouseUp on lblShowDetail. The handler checks that somebody has subscribed and then raises the event with the tile as sender and null as event data. The two counters only receive text. When a DeadLineData arrives, txtCountAllDelayed gets the sum for dlCloseExtn and txtCountDelayed gets the sum for dlPartCloseExtn, and nothing on either counter listens to the mouse. The figures that tell somebody there is something to look at are therefore dead to a click.

I want the counters to be a second route to the same place, so they should raise the existing event rather than a new one. The home tab already attaches tileDeadLine_ItemSelected to this tile's ItemSelected, so it benefits without any change. That handler probably just opens the deadline detail; it is worth checking that it does not rely on anything specific to the label. Because the sender and the null argument stay identical, there is nothing in the event itself that it could trip over.

I could go further and tell the host which counter was clicked, perhaps through SelectedItem. I decide against that. SelectedItem holds a single DeadLineClassA, while a counter is a sum over the whole list, so there is generally no one class to put there. Filling it for some clicks and not others would give the host an uneven contract. The request is only to reach the detail, so the property keeps its present meaning.

A zero needs its own rule. A counter reading 0 has nothing behind it, so a click there should do nothing and the pointer should not promise otherwise. The natural place to decide this is where the sums are computed. I keep each sum in a local, write its text exactly as now, and record whether it is above zero. Parsing the text back at click time would also work, but it would make the displayed string carry logic, which I would rather avoid.

Take a list of three classes whose StatusCount for dlCloseExtn gives 2, 0 and 3, and for dlPartCloseExtn gives 0 each time. The present code shows "5" and "0", and clicking either number raises nothing. With the new behaviour the texts are still "5" and "0", the first counter gets the hand pointer and a left click on it raises ItemSelected once, while the second keeps the default pointer and stays silent. A null ClassAItemList already counts as an empty list, so both counters read 0 and neither responds.

The state has to follow the number on screen. The counters are only rewritten when the new context is a DeadLineData; any other context leaves the old figures in place. I update the clickable state inside that same branch, so a figure that stays visible also stays clickable if it was before. When a later DeadLineData brings a sum down to zero, the counter is removed from the set and its Cursor goes back to null, which lets the pointer be inherited again.

The label reacts to a MouseUp of any button, wherever the press began. Copying that onto the counters would be careless, since they are larger targets: a right click, or a drag that happens to end on a number, would open the detail. So I require a left press and a left release on the same counter. The pressed counter is remembered on the way down, forgotten when the pointer leaves, and cleared on release before the event goes out. The clickable check happens at release, so data that turns the count to zero in the middle of a click also suppresses it. I leave the label's own looser behaviour alone.

Both routes need the subscriber check and the same arguments, so I move that into RaiseItemSelected and let the label handler call it. The counter wiring is one method called for each of CountAllDelayedGrid and CountDelayedGrid, which keeps the two from drifting apart. The handlers sit on the containers rather than on the text elements, so they go along when the size-dependent layout places the counters elsewhere.

Two things depend on the markup and still have to be checked. A container without a background only receives the mouse over its children, so the active area may be just the number and its caption; the hand pointer follows the same area, so at least it stays honest. The label should also probably sit outside both counters, because a release on a label nested inside one could raise the event twice.

A test should assign data with one positive and one zero sum and assert the texts, the Cursor values and the raise count for each counter. It should also cover a press that leaves the counter before release, a right click, a move from a positive sum to zero, and a context of another type keeping the previous state. A final case should confirm that the label still raises the event when both counters read 0, with the tile as sender and null event data.

@@ -1,7 +1,8 @@
 /*
- * Drives the deadline tile. Assigning a DeadLineData fills two counters, and releasing the detail
- * label raises ItemSelected. A size change switches the counters between a wide single-row layout
- * and a narrow stacked one, using their current grid columns to tell which layout is active.
+ * Drives the deadline tile. Assigning a DeadLineData fills two counters. Releasing the detail label
+ * raises ItemSelected, and so does a left click on a counter above zero. A size change switches the
+ * counters between a wide single-row layout and a narrow stacked one, using their current grid
+ * columns to tell which layout is active.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
     public partial class DeadLineTileControl : UserControl
     {
         /// <summary>
-        /// Raised with the tile as sender and null event data.
+        /// Raised with the tile as sender and null event data, both by the detail label and by a
+        /// left click on a counter that shows more than zero.
         /// </summary>
         public event EventHandler ItemSelected;
+        // Counters whose number is above zero; only these react to a click.
+        private readonly HashSet<FrameworkElement> _openableCounters = new HashSet<FrameworkElement>();
+        // The counter the left button went down on, until it is released or the pointer leaves.
+        private FrameworkElement _pressedCounter;
         private DeadLineClassA _selectedItem;
         public DeadLineClassA SelectedItem { get { return _selectedItem; } }
 
@@ -29,6 +35,8 @@
         {
             InitializeComponent();
             this.lblShowDetail.MouseUp += new MouseButtonEventHandler(lblShowDetail_MouseUp);
+            WireCounter(this.CountAllDelayedGrid);
+            WireCounter(this.CountDelayedGrid);
 
             // When a DeadLineData is assigned, the counters show how many units of the loaded classes
             // have their closing extended (all) and extended in part; any other context leaves them.
@@ -40,13 +48,53 @@
                     // A null class list counts as empty, so both counters then show 0 instead of
                     // throwing.
                     List<DeadLineClassA> classes = data.ClassAItemList ?? new List<DeadLineClassA>();
-                    this.txtCountAllDelayed.Text = classes.Sum(c => c.StatusCount(DeadLineType.dlCloseExtn, false)).ToString();
-                    this.txtCountDelayed.Text = classes.Sum(c => c.StatusCount(DeadLineType.dlPartCloseExtn, false)).ToString();
+                    var allDelayed = classes.Sum(c => c.StatusCount(DeadLineType.dlCloseExtn, false));
+                    this.txtCountAllDelayed.Text = allDelayed.ToString();
+                    SetCounterOpenable(this.CountAllDelayedGrid, allDelayed > 0);
+
+                    var delayed = classes.Sum(c => c.StatusCount(DeadLineType.dlPartCloseExtn, false));
+                    this.txtCountDelayed.Text = delayed.ToString();
+                    SetCounterOpenable(this.CountDelayedGrid, delayed > 0);
                 }
             };
         }
 
         private void lblShowDetail_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            RaiseItemSelected();
+        }
+
+        // A click is a left press and release on the same counter without leaving it in between.
+        private void WireCounter(FrameworkElement counter)
+        {
+            counter.MouseLeftButtonDown += (s, e) => { _pressedCounter = counter; };
+            counter.MouseLeave += (s, e) => { _pressedCounter = null; };
+            counter.MouseLeftButtonUp += (s, e) =>
+            {
+                bool clicked = _pressedCounter == counter && _openableCounters.Contains(counter);
+                _pressedCounter = null;
+                if (clicked)
+                {
+                    RaiseItemSelected();
+                }
+            };
+        }
+
+        // The hand pointer marks a counter that opens the detail.
+        private void SetCounterOpenable(FrameworkElement counter, bool openable)
+        {
+            if (openable)
+            {
+                _openableCounters.Add(counter);
+            }
+            else
+            {
+                _openableCounters.Remove(counter);
+            }
+            counter.Cursor = openable ? Cursors.Hand : null;
+        }
+
+        private void RaiseItemSelected()
         {
             if (ItemSelected != null)
             {
